Stopping a footage search leaves the detection grid empty, even when the analysis has already covered most of the range and stored detections along the way. The user has to run the whole search again to see them. After a stop, the grid should list whatever recording detections are stored for the chosen channel and range. A search that fails should still show its error as it does now.

SearchAsync clears `results`, awaits `analyzer.RunAsync`, and only then opens the EventStore and fills the grid. The stop button cancels the token, so the await ends in an OperationCanceledException, which jumps past the query into the empty catch at the bottom. The rows were cleared at the start, so the user gets nothing. The grid is filled from the store and not from anything RunAsync returns, so detections written before the stop are simply never asked for. I infer that the analyzer stores detections as it goes and not in one batch at the end; that still has to be checked, because the benefit for a first-time search depends on it.

The smallest fix is to catch the cancellation right around the RunAsync call and let the method continue to the existing query. Running the query from the outer catch is the other obvious option, but an exception thrown inside that catch would not reach the sibling catch that reports failures, so a store error would escape the method. With an inner try, the query stays under the outer one and a failing query still ends up in the status line. It also avoids a second copy of the query and its source filter.

The inner catch needs a condition. An OperationCanceledException can also come from something like a timeout inside the analyzer, with nobody having pressed stop. Checking `cancellation.IsCancellationRequested` separates the two: a requested stop goes on to the list, and any other cancellation still reaches the outer empty catch with an empty grid, as today. Other exceptions pass the inner catch untouched and are shown as failures.

Take a search from 08:00 to 12:00, stopped partway, with three recording detections for that channel already stored at 08:20, 08:50 and 09:10. Under the present lines the grid ends with zero rows; under the new ones it ends with those three. If nothing is stored, it is empty both ways. The query keeps the full range, so detections stored by an earlier search past the stopping point appear too, which matches what a completed search lists. Nothing here resets the bar or the status text after a stop, so they still hint at how far the analysis got.

The buttons now come back only after the query has finished, since the finally block runs last, and the query takes no token, so a second press of stop does not shorten it. The `PageLimit` cap keeps that wait bounded in rows. The comments on the stop wiring and on clearing the results describe the old outcome and need to follow. A test should pin down three cases: a requested stop lists the stored rows, a cancellation without a request leaves the grid empty, and a query that throws after a stop shows its error and still re-enables the search button.

@@ -101,8 +101,9 @@
             // The top stack is docked to the top, so the grid, as the last child, fills the
             // remaining height.
             grid.Margin = new Thickness(0, 8, 0, 0); StackPanel top = new() { Children = { header, modeRow, progress } }; DockPanel.SetDock(top, Dock.Top); Children.Add(top); Children.Add(grid);
-            // Both the stop button and Stop only cancel the token. SearchAsync's finally block
-            // restores the buttons once the analyzer or query observes the cancellation.
+            // Both the stop button and Stop only cancel the token. Once the analyzer observes the
+            // cancellation, SearchAsync lists the detections stored so far, and its finally block
+            // then restores the buttons.
             searchButton.Click += async (_, _) => await SearchAsync(owner); stopButton.Click += (_, _) => cancellation?.Cancel(); RefreshCameraList(); }
 
         /// <summary>
@@ -158,13 +159,21 @@
             catch (ArgumentException ex) { global::Support.StatusText.SetStatus(statusBlock, ex.Message, StatusTone.Failure, true); return; }
             var way = (ClipAnalyzer.Way)((ComboBoxItem)wayBox.SelectedItem).Tag;
             cancellation = new CancellationTokenSource();
-            // Clearing the results first means a failed or cancelled search leaves the grid empty.
+            // Clearing the results first means a failed search leaves the grid empty. A stopped
+            // search still lists what is stored for the range by then.
             searchButton.IsEnabled = false; stopButton.IsEnabled = true; results.Clear(); progressBar.Value = 0;
             try {
                 var analyzer = new ClipAnalyzer(source.Camera, source.Channel, source.Name, () => owner);
-                // Progress may be reported off the UI thread, so each update is queued to the
-                // Dispatcher. The fraction fits the bar's 0 to 1 range.
-                await analyzer.RunAsync(from, to, way, (text, fraction, _) => Dispatcher.BeginInvoke(() => { statusBlock.Text = text; progressBar.Value = fraction; }), cancellation.Token);
+                try {
+                    // Progress may be reported off the UI thread, so each update is queued to the
+                    // Dispatcher. The fraction fits the bar's 0 to 1 range.
+                    await analyzer.RunAsync(from, to, way, (text, fraction, _) => Dispatcher.BeginInvoke(() => { statusBlock.Text = text; progressBar.Value = fraction; }), cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested) {
+                    // Stopped on request. Detections stored before the stop are still wanted, so
+                    // the query below runs as it does after a complete analysis. It stays inside
+                    // the outer try, so its own failures reach the status line.
+                }
                 var store = EventStore.Open2(StoragePaths.Data);
                 // The query runs on the thread pool with local times and is capped at
                 // DetectionPanel.PageLimit. The source filter is applied after that cap, so the
@@ -173,6 +182,8 @@
                 foreach (var entry in found.Where(entry => entry.Source == Detection2.RecordingSourceName))
                     results.Add(new DetectionPanel.DetectionRow { Entry = entry });
             }
+            // Only a cancellation that nobody requested, such as a timeout inside the analyzer,
+            // gets here. It ends the search without a list.
             catch (OperationCanceledException) { }
             catch (Exception ex) when (ex is not OutOfMemoryException) { global::Support.StatusText.SetStatus(statusBlock, MainWindow.DescribeException(ex), StatusTone.Failure, true); }
             finally { cancellation.Dispose(); cancellation = null; searchButton.IsEnabled = true; stopButton.IsEnabled = false; }
